When someone writes with a pen-like item, the on-screen line saying what was written is composed too early. The new item is named before it has received its blessing or curse from the ink and the implement, so the name can describe a state that no longer holds a moment later. A player who relies on that line may misjudge the scroll they just made. The line should name the item in its finished state. Which blessing or curse results, the wording, and the chances of spending ink and implement should all stay the same.

WriteOn polymorphs the target into product and returns early if nothing comes back. It then immediately builds the line shown to the player from owner.I("write") and product.LabelA(). Only after that does it look at ink.buc and buc and call Bless or Curse on the product. The label is therefore a snapshot taken before the last step of making the item.

How much this shows depends on LabelA, which belongs to the item class. A label in a game with blessed and cursed items probably includes the status once the player knows it, and that still has to be checked. Even if the label mentions it only sometimes, the order is wrong in principle: the text describes the result of the writing, so it should be read from the result and not from an intermediate state.

Take blessed ink, an uncursed implement and a product that leaves Polymorph uncursed, with requiresInk true. Under the present lines LabelA runs while the product is uncursed, and the first test, ink.buc == BUC.Blessed && buc != BUC.Cursed, then blesses it. The line describes an uncursed item while the player holds a blessed one. With the new order Bless runs first and LabelA sees the blessed item.

The branch without ink has the same fault. With requiresInk false and a cursed implement, the present code announces the product and then reaches the else if on buc == BUC.Cursed and calls Curse. Whatever the label says about status is out of date at once, and here it hides a curse, which is the worse direction to be wrong in. A fix that covered only the ink path would leave this case standing, so both have to be settled before the announcement.

The obvious small move is to push the announcement below the whole if and else chain. That does not work well, because the block for requiresInk also rolls owner.rnd.Next(3) and may use up the ink. Any news about the ink would then come ahead of the news that something was written, which reads backwards. The status rules and the spending of ink have to come apart, with the announcement between them.

I could split the block in place and test requiresInk twice in WriteOn, but that puts two chains of blessing rules in front of a single line of text. I prefer to move the rules into a private method, PassStatusTo, which takes the product and the ink. WriteOn then reads as a sequence: make the item, give it its status, announce it, spend the ink, wear the implement. The header comment should state that order, since the order is what matters here.

The rules themselves must not drift while they move. Blessed ink with a cursed implement still matches none of the four tests, and neither does cursed ink with a blessed implement, so both pairs still leave the product as Polymorph made it. Uncursed ink with a cursed implement still reaches the third test and curses. I keep the four conditions in their present order and wording, and carry the comment that explains them along with them.

The method has to handle a missing ink when the implement needs none, because ink defaults to null and the ink-free path never reads it today. It therefore checks requiresInk first, applies the implement's own status and returns before ink.buc is touched. If a caller does pass ink to an implement that does not require it, that ink is still ignored, as it is now.

Random rolls are the other thing to protect. Neither the status rules nor the announcement draws from owner.rnd in these lines, so the one-in-three roll for the ink still comes before the NextDouble roll for wear, and the ink roll still happens only when requiresInk is true. The ink's status is also read before ink.UseUp can run. One point is worth checking: if Bless or Curse shows a message of its own, that message would now appear ahead of the line about writing. I expect they only set the status, but I would confirm it.

For callers nothing changes in shape. The player's writing command calls wi.WriteOn with a scroll, the selected item's type and the ink, and the signature stays as it is. The new method is private, so it adds nothing that other code could come to rely on. An owner the player cannot see still produces no line about the writing, because the CanSee check stays directly around it.

A test should pin the status at the moment the label is taken, for instance with an item whose LabelA records its buc. Blessed ink with an uncursed implement should record Blessed, and a cursed implement that needs no ink should record Cursed, even with ink left null. Blessed ink with a cursed implement should record the same status the product had on leaving Polymorph. A seeded generator on the owner would also show that ink and implement are used up on the same rolls as before.

@@ -1,8 +1,9 @@
 /*
  * A pen-like item whose "Write" action is handled by Player.DoWriteWith. WriteOn polymorphs the
  * target item into type t, insisting first on identified ink when requiresInk is set. The result
- * takes its blessing or curse from the ink and the implement. After a successful write, the ink
- * may dry up and the implement may wear out.
+ * takes its blessing or curse from the ink and the implement, and only then is it announced, so
+ * that the message names the finished item. After that, the ink may dry up and the implement may
+ * wear out.
  */
 using System;
 using UnityEngine;
@@ -49,21 +50,12 @@
         // When polymorphing yields nothing, WriteOn returns before any ink or wear is spent.
         if (!product)
             return;
+        // The status comes first, because the label in the message below may depend on it.
+        PassStatusTo(product, ink);
         if (Player.CanSee(owner))
             UI.DoQuickMessage(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(owner.I("write"), " "), product.LabelA()));
         if (requiresInk)
         {
-            // Ink and implement each push the status. Blessed ink with a cursed implement cancels,
-            // and so does cursed ink with a blessed implement. Otherwise a blessed or cursed side
-            // wins, and two uncursed sides change nothing.
-            if (ink.buc == BUC.Blessed && buc != BUC.Cursed)
-                product.Bless();
-            else if (ink.buc == BUC.Cursed && buc != BUC.Blessed)
-                product.Curse();
-            else if (ink.buc != BUC.Blessed && buc == BUC.Cursed)
-                product.Curse();
-            else if (ink.buc != BUC.Cursed && buc == BUC.Blessed)
-                product.Bless();
             // Each successful writing has a one-in-three chance of using up the ink.
             if (owner.rnd.Next(3) == 0)
             {
@@ -72,10 +64,6 @@
                 ink.UseUp();
             }
         }
-        else if (buc == BUC.Cursed)
-            product.Curse();
-        else if (buc == BUC.Blessed)
-            product.Bless();
         // NextDouble is in [0,1), so with the default .2 about one writing in five wears the
         // implement out.
         if (!(owner.rnd.NextDouble() > wearOutRate))
@@ -84,6 +72,34 @@
                 UI.DoQuickMessage(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(LabelThe(), " wears out."));
             UseUp();
         }
+    }
+
+    /// <summary>
+    /// Gives a newly written item the blessing or curse that the ink and this implement pass on.
+    /// The ink counts only when the implement requires it, and may be null otherwise.
+    /// </summary>
+    private void PassStatusTo(Item product, Potion ink)
+    {
+        if (!requiresInk)
+        {
+            if (buc == BUC.Cursed)
+                product.Curse();
+            else if (buc == BUC.Blessed)
+                product.Bless();
+            return;
+        }
+
+        // Ink and implement each push the status. Blessed ink with a cursed implement cancels,
+        // and so does cursed ink with a blessed implement. Otherwise a blessed or cursed side
+        // wins, and two uncursed sides change nothing.
+        if (ink.buc == BUC.Blessed && buc != BUC.Cursed)
+            product.Bless();
+        else if (ink.buc == BUC.Cursed && buc != BUC.Blessed)
+            product.Curse();
+        else if (ink.buc != BUC.Blessed && buc == BUC.Cursed)
+            product.Curse();
+        else if (ink.buc != BUC.Cursed && buc == BUC.Blessed)
+            product.Bless();
     }
 
     public override bool DoAction(string action, bool giveNegativeFeedback = false)
